The shape strokes on the ink board can only ever be drawn as red outlines. Every closed shape (circle, hexagon, rectangle, triangle, parallelogram, trapezoid) is drawn with no fill, so a user who wants a highlighted or solid area has no way to get one. We want an optional fill brush, settable on the stroke as FillBrush, that paints the inside of those closed shapes. Lines and arrows have no inside and stay as they are. When no fill is set, every shape must render exactly as it does now.

Every case in DrawCore that produces a closed figure passes the literal null as the brush argument. The circle calls DrawEllipse(null, pen, centre, radius, radius). The rectangle calls DrawRectangle(null, pen, rect). The hexagon, triangle, parallelogram and trapezoid each build a PathGeometry and call DrawGeometry(null, pen, g). The comments next to the circle, hexagon and parallelogram calls state the consequence outright: a null brush draws the outline only. There is no setting anywhere on the stroke that could put a brush in that position, so a filled shape is simply impossible with this class.

The gap is narrow and clearly marked, because WPF's drawing calls already take a fill brush as their first argument. The geometry these cases build is already a valid, closed area. Each PathFigure has IsClosed set to true, and the ellipse and rectangle are closed by nature. The only thing missing is a value to hand over in place of null.

I want to keep the feature opt-in and leave today's look untouched. So I add a public auto-property FillBrush of type System.Windows.Media.Brush whose default is null. Each closed-shape call passes FillBrush where it now passes null. With FillBrush unset, the argument is the same null as before, so DrawEllipse, DrawRectangle and DrawGeometry receive identical arguments. Nothing changes for the one known construction site, which creates the stroke with new CustomStroke(ShapePoints(...), currentDrawType) and never sets anything else. That line still compiles and still gets outlines.

I considered a constructor parameter instead, but the existing constructor signature is what the caller uses, and an overload would only duplicate a path the property already covers. A property also matches how _currentType works. It is a plain public member that a caller can change after construction, and it takes effect the next time the stroke renders. I say the same in the new doc comment: setting FillBrush raises no change notification, and the fill appears on the next render.

I also considered pulling colour and thickness out of drawingAttributes at the same time. The DrawCore summary deliberately documents that the ink attributes are ignored and that colour and thickness come from the red pen in each case. Changing that would alter how every existing stroke looks, which this request does not ask for. The pen stays new Pen(Brushes.Red, 2) in every case.

Which cases get the brush? The six closed shapes are Circle, Hexagon, Rectangle, Triangle, Parallelogram and Trapezoid. SolidLine, DottedLine and Arrow draw with DrawLine, which has no brush argument and no inside to fill. Those three stay as they are, and the property's doc comment says that lines and arrows ignore it.

WPF paints the fill first and then strokes the pen on top, so the red outline stays fully visible over whatever brush the caller picks. Half of the 2-unit pen lies over the filled area, which is the normal look for a filled, outlined shape. A semi-transparent brush will show the board's ink underneath, and that is probably the most useful way to use it, as a highlight. The choice of brush is left to the caller.

Some examples, with the values the current lines give. For the circle with points (0,0) and (6,8), the centre is (3,4) and the radius is 10/2 = 5. Today that draws only a red ring. With FillBrush set, the same ring surrounds a painted disk of radius 5 centred at (3,4). If FillBrush is null, the call is DrawEllipse(null, …) exactly as now. For the rectangle with stylus points (2,5) and (8,1), the helpers return corners (2,1) and (8,5), a 6 by 4 rectangle. Today only its border is drawn. With a fill, that 6 by 4 area is painted and the red border sits on top.

For the path-based shapes, the fill follows the geometry that is already built. PathGeometry uses its default fill rule of EvenOdd, since nothing in these cases sets one. For the simple, non-crossing outlines these shapes normally form, the whole inside is painted. The hexagon visits the points in the order 0,2,4,5,3,1. That only gives a simple outline if the caller places the points in matching pairs, which it probably does. If points ever arrive in an order that makes the outline cross itself, EvenOdd leaves the overlap unfilled. I accept that, because the outline is already wrong in that case. The zero-length first segment in the triangle, parallelogram and trapezoid encloses no area, so it has no effect on the fill.

One existing quirk carries over to the fill. GetTheRightBottomPoint starts its scan from (0,0). For points that all have negative coordinates, the rectangle reaches toward the origin, and a filled rectangle would paint that larger area too. That is a separate defect in the corner scan, not part of this feature, and the outline already shows the same extent. I leave it alone.

The comments have to stay truthful. Three comments say a null brush means outline only. The one on the circle, the one after the hexagon, and the opening of the parallelogram's last comment now describe a fixed null that is no longer there. I reword them to say that FillBrush fills the inside and that null leaves an outline, and I add the same note beside the rectangle and the triangle and trapezoid calls. The class summary currently says DrawCore draws one red shape, 2 units thick. I extend it to say the red part is the outline and that closed shapes may also be filled. The rectangle case's remark that the pen is fixed red stays true, because only the brush is new.

Hit testing and bounds are based on the stylus points through the base Stroke. A filled interior therefore probably does not become clickable on its own. I am not widening the scope to that. The feature is about rendering. The whole switch still sits inside the try with its empty catch, so a bad brush or too few points still leads to nothing being drawn rather than an exception.

A test should pin down several things. First, with FillBrush left null, each closed case issues its draw call with a null brush and the red 2-unit pen, exactly as before. Second, with FillBrush set, the circle from (0,0)/(6,8) and the rectangle from (2,5)/(8,1) receive that brush, and so do the four path shapes. Third, SolidLine, DottedLine and Arrow never receive a brush, whatever FillBrush holds. Last, changing FillBrush after construction is reflected in the next DrawCore call, since nothing is cached between draws.

@@ -17,8 +17,9 @@
 namespace elvoVo.HomeToolControls
 {
     /// <summary>
-    /// Stroke whose DrawCore ignores the ink attributes and draws one red shape, 2 units thick,
-    /// chosen by _currentType from the first few stylus points.
+    /// Stroke whose DrawCore ignores the ink attributes and draws one red shape outline, 2 units
+    /// thick, chosen by _currentType from the first few stylus points. Closed shapes can also be
+    /// filled with FillBrush; by default they are not.
     /// </summary>
     public class CustomStroke : Stroke
     {
@@ -28,6 +29,14 @@
         /// shape shows only when the stroke is next rendered.
         /// </summary>
         public DrawType _currentType;
+        /// <summary>
+        /// Brush that fills the inside of the closed shapes (circle, hexagon, rectangle, triangle,
+        /// parallelogram and trapezoid). Null, the default, leaves them as outlines only, exactly
+        /// as before. Lines and arrows have no inside and ignore it. Like _currentType, setting it
+        /// raises no change notification; the fill shows when the stroke is next rendered. The red
+        /// outline is drawn on top of the fill.
+        /// </summary>
+        public System.Windows.Media.Brush FillBrush { get; set; }
         /// <summary>
         /// Read once per instance at construction through an "as" cast, which yields null instead
         /// of throwing when the main window is some other type.
@@ -96,10 +105,10 @@
                             System.Windows.Input.StylusPoint end = this.StylusPoints[1];
                             // 计算圆心与半径 
                             double radius = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2)) / 2;
-                            // A null brush draws the outline only, leaving the inside unfilled.
-                            // When points 0 and 1 coincide, the radius is 0 and the ellipse
+                            // FillBrush fills the inside; when it is null only the outline is
+                            // drawn. When points 0 and 1 coincide, the radius is 0 and the ellipse
                             // collapses to the centre.
-                            drawingContext.DrawEllipse(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), new System.Windows.Point((end.X + start.X) / 2, (end.Y + start.Y) / 2), radius, radius);
+                            drawingContext.DrawEllipse(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), new System.Windows.Point((end.X + start.X) / 2, (end.Y + start.Y) / 2), radius, radius);
                         }
                         break;
                     // The outline visits the points in the order 0,2,4,5,3,1 and then closes back
@@ -138,8 +147,9 @@
 
                             g.Figures = pfc;
 
-                            // Only the outline is drawn because the fill brush is null.
-                            drawingContext.DrawGeometry(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
+                            // FillBrush fills the inside; when it is null only the outline is
+                            // drawn.
+                            drawingContext.DrawGeometry(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
                         }
                         break;
                     // The rectangle spans the two corner points found by scanning every stylus
@@ -149,7 +159,9 @@
                             // Each helper scans every stylus point, not just the first two. For
                             // points (2,5) and (8,1), the corners are (2,1) and (8,5), giving a 6
                             // by 4 rectangle. Rect accepts any two opposite corners.
-                            drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), new Rect(GetTheLeftTopPoint(), GetTheRightBottomPoint()));
+                            // FillBrush paints the same area the outline encloses; null leaves
+                            // the rectangle unfilled.
+                            drawingContext.DrawRectangle(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), new Rect(GetTheLeftTopPoint(), GetTheRightBottomPoint()));
                         }
                         break;
                     // Starts at point 0 and adds a segment back to point 0 first, which is zero
@@ -177,7 +189,9 @@
 
                             g.Figures = pfc;
 
-                            drawingContext.DrawGeometry(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
+                            // FillBrush fills the inside; the zero-length first segment encloses
+                            // no area and does not affect the fill.
+                            drawingContext.DrawGeometry(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
                         }
                         break;
                     // The line runs from point 0 to point 1; any points after index 1 are ignored.
@@ -264,10 +278,10 @@
                             pfc.Add(pf);
 
                             g.Figures = pfc;
-                            // Only the outline is drawn because the fill brush is null. The four
-                            // points must exist, or the index error ends in the catch and nothing
-                            // appears.
-                            drawingContext.DrawGeometry(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
+                            // FillBrush fills the inside; when it is null only the outline is
+                            // drawn. The four points must exist, or the index error ends in the
+                            // catch and nothing appears.
+                            drawingContext.DrawGeometry(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
                             #endregion
                         }
                         break;
@@ -298,7 +312,8 @@
 
                             g.Figures = pfc;
 
-                            drawingContext.DrawGeometry(null, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
+                            // FillBrush fills the inside, as for the parallelogram.
+                            drawingContext.DrawGeometry(FillBrush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Red, 2), g);
                         }
                         break;
                 }
